The downloader in the official source spells out the same pieces several times. Creating a linked cancellation source and arming its deadline takes two lines, and that pair appears four times. The 32 MiB manifest limit and its error text are written twice each. The transfer-speed line repeats the mebibyte divisor three times inside one long interpolated string. Any future change to a limit, a message or the progress text has to be made in several places that can drift apart. The class should say each of these things once, with no change to timeouts, limits, messages or reported progress.

Both network methods in this class build their timeouts the same way. Each one calls CancellationTokenSource.CreateLinkedTokenSource on a parent token and then calls CancelAfter on the result. GetManifestAsync does this once with 30 seconds. DownloadAsync does it three times: 60 minutes overall, 45 seconds for headers, and a fresh 60-second stall window on every read. The pair never varies except for the parent token and the delay. That makes it four copies of one idea: a token source that cancels itself after a delay.

The manifest limit is repeated too. The expression 32 * 1024 * 1024 and the text "Манифест слишком велик." appear once in the Content-Length check and again in the read loop. The comment above them gives the limit a third time as 33,554,432 bytes. The two checks exist for different reasons. One rejects early on a declared length, and the other catches an absent or understated header. They must still agree on the number and the message, and right now nothing ties them together.

The progress line in DownloadAsync is the densest spot. One interpolated string divides by 1048576.0 three times: for bytes received, for the manifest size, and for the speed. The speed part also carries the Math.Max floor of 0.1 seconds. The three-line comment above it explains the percent, the average speed and the floor together, so the reader has to untangle which sentence belongs to which part of the expression.

My plan has four parts. A private static Deadline(token, after) will create the linked source, arm it and return it. The caller keeps ownership through its using declaration. A const ManifestLimit will hold the byte limit, and a small ManifestTooLarge factory will build the exception, so both checks share the number and the message. A const Mebibyte will hold the divisor. A private static Describe(received, total, elapsed) will produce the detail text, and it keeps the 0.1-second floor with its explanation.

I considered a larger step: one shared copy loop for both the manifest buffer and the archive file. The code itself invites this, because both methods read in chunks against a byte limit. But the loops really differ. The manifest loop checks the limit before it writes and has no per-read stall deadline. The download loop counts first, checks after, arms a stall window per read and reports progress. Unifying them would need flags for each difference, or it would quietly give the manifest read a stall timeout it does not have today. I also looked at a helper for the GetAsync plus EnsureSuccessStatusCode sequence. The manifest timeout covers the whole body read, while the download header deadline is switched off once headers arrive. The two URL expressions probably differ in type as well. So I am leaving both requests as they are.

The headers source needs care. After the response arrives, DownloadAsync calls headers.CancelAfter(Timeout.InfiniteTimeSpan) to lift the 45-second deadline. Deadline returns the CancellationTokenSource itself rather than only a token, so that call still works unchanged. The source is created and armed before anyone can observe it, so the ordering matches the current two-line form. The stall source is still created and disposed once per loop iteration, because the using declaration stays inside the loop body.

Changing the limit's type does not matter. The literal 32 * 1024 * 1024 is an int, while ContentLength is a long? and data.Length is a long, so the comparisons were already widened. A const long gives the same results. A declared length of 41,943,040 bytes (40 MiB) fails the header check before and after, with the same message. A body with no length header that reaches 33,554,433 bytes fails in the loop exactly as it does now, because the condition data.Length + read > ManifestLimit keeps the same strict comparison.

Describe takes long values for received and total. manifest.Size is already compared against long values in this method, so passing it is probably fine. An int would also convert implicitly. Here is a mid-transfer report: received is 52,428,800, Size is 209,715,200 and elapsed is 4 seconds. The percent is 40.0 * received / Size = 10. The text reads 50.0 / 200.0 МБ with 12.5 МБ/с, formatted by the current culture exactly as before. At a very early report, 1,048,576 bytes after 0.05 seconds, the floor raises the divisor to 0.1, which gives 10.0 МБ/с in both versions. The percent expression stays at the call site because it defines the 0–40 share of the overall operation, which is not a formatting concern.

Callers are unaffected. The program only constructs the source and awaits GetManifestAsync, while the tests also await DownloadAsync and expect LauncherException from a wrong manifest. None of the public signatures, exception types or message texts change. The comments need small repairs. The header-check comment should point at the shared limit instead of a third copy of the number, and the progress comment should stop explaining a floor that now lives inside Describe. The floor explanation moves onto the helper.

The existing tests should pass without change. It is worth adding one test that serves a manifest just over the limit, with and without a Content-Length header, and asserts the same LauncherException message in both cases. That test would pin down the agreement that the shared constant and factory now guarantee. A progress test could check the detail text for fixed byte counts, but elapsed time is read from a running Stopwatch, so only the byte figures and the percent are practical to assert.

@@ -18,6 +18,10 @@
 {
     private readonly HttpClient client;
 
+    // Upper bound on the buffered manifest: 33,554,432 bytes.
+    private const long ManifestLimit = 32 * 1024 * 1024;
+    private const double Mebibyte = 1048576.0;
+
     public OfficialSource()
     {
         // Перенаправления не выполняются: неверный хост, схема или путь дают
@@ -33,22 +37,21 @@
 
     public async Task<ClientManifest> GetManifestAsync(CancellationToken token)
     {
-        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
-        timeout.CancelAfter(TimeSpan.FromSeconds(30));
+        using var timeout = Deadline(token, TimeSpan.FromSeconds(30));
         using var response = await client.GetAsync(Origins.ManifestUrl,
             HttpCompletionOption.ResponseHeadersRead, timeout.Token);
         response.EnsureSuccessStatusCode();
         // The header check rejects early. The loop check below still applies when the length is
-        // absent or understated. The limit is 33,554,432 bytes.
-        if (response.Content.Headers.ContentLength > 32 * 1024 * 1024)
-            throw new LauncherException("Манифест слишком велик.");
+        // absent or understated. Both use ManifestLimit and the same error.
+        if (response.Content.Headers.ContentLength > ManifestLimit)
+            throw ManifestTooLarge();
         await using var stream = await response.Content.ReadAsStreamAsync(timeout.Token);
         using var data = new MemoryStream();
         var buffer = new byte[64 * 1024];
         int read;
         while ((read = await stream.ReadAsync(buffer, timeout.Token)) != 0)
         {
-            if (data.Length + read > 32 * 1024 * 1024) throw new LauncherException("Манифест слишком велик.");
+            if (data.Length + read > ManifestLimit) throw ManifestTooLarge();
             await data.WriteAsync(buffer.AsMemory(0, read), timeout.Token);
         }
         var manifest = JsonSerializer.Deserialize<ClientManifest>(data.ToArray(), Origins.Json)
@@ -61,11 +64,9 @@
 
     public async Task DownloadAsync(ClientManifest manifest, string destination, IProgress<TransferProgress>? progress, CancellationToken token)
     {
-        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
-        timeout.CancelAfter(TimeSpan.FromMinutes(60)); // защита от зависшей передачи
+        using var timeout = Deadline(token, TimeSpan.FromMinutes(60)); // защита от зависшей передачи
         // Waiting for headers gets 45 seconds inside the 60-minute overall limit.
-        using var headers = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token);
-        headers.CancelAfter(TimeSpan.FromSeconds(45));
+        using var headers = Deadline(timeout.Token, TimeSpan.FromSeconds(45));
         using var response = await client.GetAsync(ClientManifest.ValidateUrl(manifest.DownloadUrl),
             HttpCompletionOption.ResponseHeadersRead, headers.Token);
         // The header deadline is switched off once headers arrive, so the 45 seconds apply only to
@@ -89,8 +90,7 @@
         {
             // Each read gets a fresh 60-second window. A read that waits longer cancels the
             // download with an OperationCanceledException.
-            using var stall = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token);
-            stall.CancelAfter(TimeSpan.FromSeconds(60));
+            using var stall = Deadline(timeout.Token, TimeSpan.FromSeconds(60));
             var read = await input.ReadAsync(buffer, stall.Token);
             if (read is 0) break;
             received += read;
@@ -100,11 +100,10 @@
             if (clock.Elapsed - last > TimeSpan.FromMilliseconds(100))
             {
                 last = clock.Elapsed;
-                // Percent is scaled to 0–40, so 50 MB of 200 MB reports 10. Speed is the average
-                // since start. The 0.1-second floor keeps the first reports from dividing by
-                // almost zero.
+                // Percent is scaled to 0–40, so 50 MB of 200 MB reports 10. The detail text comes
+                // from Describe.
                 progress?.Report(new TransferProgress("Загрузка клиента", 40.0 * received / manifest.Size,
-                    $"{received / 1048576.0:F1} / {manifest.Size / 1048576.0:F1} МБ · {received / 1048576.0 / Math.Max(clock.Elapsed.TotalSeconds, .1):F1} МБ/с", true));
+                    Describe(received, manifest.Size, clock.Elapsed), true));
             }
         }
         // Data is forced to disk before the final size check is made.
@@ -113,5 +112,21 @@
         if (received != manifest.Size) throw new LauncherException("Загрузка оборвалась. Клиент не изменён; попробуй ещё раз.");
     }
 
+    // A token source linked to token that cancels itself after the given delay. The caller owns
+    // it and may still move the deadline with CancelAfter.
+    private static CancellationTokenSource Deadline(CancellationToken token, TimeSpan after)
+    {
+        var source = CancellationTokenSource.CreateLinkedTokenSource(token);
+        source.CancelAfter(after);
+        return source;
+    }
+
+    private static LauncherException ManifestTooLarge() => new LauncherException("Манифест слишком велик.");
+
+    // Transfer text: received and total in МБ, then the average speed since start. The 0.1-second
+    // floor keeps the first reports from dividing by almost zero.
+    private static string Describe(long received, long total, TimeSpan elapsed) =>
+        $"{received / Mebibyte:F1} / {total / Mebibyte:F1} МБ · {received / Mebibyte / Math.Max(elapsed.TotalSeconds, .1):F1} МБ/с";
+
     public void Dispose() => client.Dispose();
 }
